The trap's code says the same things twice. Each horn has its own copy of the lookup, the remembered start position and the movement formula, told apart only by a minus sign on one side, and both trigger handlers repeat the same test for whether a character is involved. Anyone adjusting how a horn slides or what counts as a character has to find and match both copies, and a slip leaves the trap lopsided or stuck in a state. Each rule should be stated once, with horn movement, eater states and blinking exactly as they are today.

The horns are described by four parallel fields: a Transform and a start position for the left one, and the same pair for the right. Awake fills them in four statements, and SetHornsPositions writes two long assignments that differ only in the field names and in the sign of the x term. Nothing ties _leftHorn to _leftHornStartPos except the naming, so pairing one horn with the other's start position would compile without complaint and show up only as a horn sitting in the wrong place.

The trigger handlers have the same trouble on a smaller scale. OnTriggerEnter and OnTriggerExit each ask whether other carries a CharacterController. The two answers have to agree: if entry accepted some object that exit rejected, the eater would go to Dynamic and never be set to Opened by that object leaving. Today they agree only because the expression was typed identically twice.

What really belongs together is one horn: its Transform, where it rests, and which way it slides. I give that a small private nested class, Horn, which takes the Transform and a Vector2 offset, reads the resting localPosition in its constructor, and has a single SetPosition method holding the formula. The mirroring then appears once, in Awake, where the left horn gets HornsMovingDelta with x negated and the right horn gets it as it stands.

A lighter route would be a helper taking a Transform, a start position and a sign. It would remove the repeated formula, but the four loose fields would remain and every call would still have to pair them correctly, which is the part most easily got wrong. An array of horns with a loop goes the other way: with exactly two, named after the children they come from, two fields read more plainly than indices.

Take a left horn resting at (-1, 2, 0.5) and a showPercent of 0.75. The present line adds (-0.75 * 0.45, 0.75 * 0.45), that is (-0.3375, 0.3375), and puts the horn at (-1.3375, 2.3375, 0.5). With Horn the stored offset is (-0.45, 0.45), and 0.75 times each component gives the same two numbers and the same position. Moving the minus from the fraction to the offset does not even change rounding, since negating either factor of a float product only flips its sign. A right horn resting at (1, 2, 0.5) lands on (1.3375, 2.3375, 0.5) both ways.

I keep the offset as a Vector2 and build the Vector3 from its x and y inside SetPosition, rather than storing a Vector3 and scaling it whole. The present code never multiplies z by the fraction; it leaves the offset's z at zero. If showPercent ever came out infinite or not a number, scaling a zero z would spoil that component as well, and I would rather not introduce a new way for that to happen in a change meant to alter nothing.

Timing in Awake stays safe. The start positions are still read there, before SetHornsPositions can have moved anything, and the construction sits ahead of the StartMovingTimeout check just as the old lines did. I know that a hazards test adds this component to an eater object and then sets StartMovingTimeout to 1; that field is untouched, so the line compiles and behaves as before. If a horn child is missing, FindChildByName probably returns null, and reading localPosition then fails inside Awake, as it does at present.

For the triggers, a private static IsCharacter carries the CharacterController test and both handlers call it. In OnTriggerEnter I return early when the test fails, which takes one level of nesting off the part that sets Dynamic, the phase of 6 and the zero timeout. OnTriggerExit has a single statement, so a plain if is enough. A character collider yields Dynamic on entering and Opened on leaving, as now; a collider without a CharacterController, a loose crate for instance, leaves the state, the phase and the timeout alone in both versions.

One consequence is worth knowing. Horn is a plain class that Unity does not serialize, so a script reload in the middle of play mode in the editor would probably leave those two references empty, where the Transform fields could have been restored. That touches only live recompiling, not a running game, and I do not think it justifies making the class serializable. SetHornsPositions keeps its name and signature, so whatever calls it inside the class needs no attention, and the comment about where fraction 1 moves each horn remains true.

A test should pin the mirroring, because that is what a mistake here would break: at fraction 0 both horns sit at their starting localPosition, and at fraction 1 the left is displaced by (-0.45, 0.45) and the right by (0.45, 0.45), with z unchanged. Giving the two children different starting positions would also catch a swapped pairing. For the triggers, one collider with a CharacterController and one without, each entering and leaving, is enough to show that both handlers apply the same rule.

@@ -10,11 +10,29 @@
 [RequireComponent (typeof (EaterController))]
 public class EaterTrapController : AdvancedGameBehaviour
 {
+    // One horn child: remembers its resting place and slides from there along its own offset.
+    private class Horn
+    {
+        private readonly Transform _transform;
+        private readonly Vector3 _startPos;
+        private readonly Vector2 _movingDelta;
+
+        public Horn(Transform transform, Vector2 movingDelta)
+        {
+            _transform = transform;
+            _startPos = transform.localPosition;
+            _movingDelta = movingDelta;
+        }
+
+        public void SetPosition(float showPercent)
+        {
+            _transform.localPosition = _startPos + new Vector3(showPercent * _movingDelta.x, showPercent * _movingDelta.y);
+        }
+    }
+
     private EaterController _eater;
-    private Transform _leftHorn;
-    private Transform _rightHorn;
-    private Vector3 _leftHornStartPos;
-    private Vector3 _rightHornStartPos;
+    private Horn _leftHorn;
+    private Horn _rightHorn;
     private static readonly Vector2 HornsMovingDelta = new Vector2(0.45f, 0.45f);
     private int _eaterEyeyesPhase;
     private float _stateTimeout;
@@ -24,10 +42,8 @@
     private void Awake()
     {
         _eater = GetComponent<EaterController>();
-        _leftHorn = transform.FindChildByName("LeftHorn");
-        _rightHorn = transform.FindChildByName("RightHorn");
-        _leftHornStartPos = _leftHorn.transform.localPosition;
-        _rightHornStartPos = _rightHorn.transform.localPosition;
+        _leftHorn = new Horn(transform.FindChildByName("LeftHorn"), new Vector2(-HornsMovingDelta.x, HornsMovingDelta.y));
+        _rightHorn = new Horn(transform.FindChildByName("RightHorn"), HornsMovingDelta);
         // Read in Awake, so only a value set before Awake delays the animation; the coroutine is
         // started by name, so renaming OnTimeoutEnded breaks it.
         if (StartMovingTimeout > 0)
@@ -65,8 +81,8 @@
     private void SetHornsPositions(float showPercent)
     {
         // Fraction 1 moves the left horn by (-0.45, 0.45) and the right by (0.45, 0.45).
-        _leftHorn.localPosition = _leftHornStartPos + new Vector3(-showPercent * HornsMovingDelta.x, showPercent * HornsMovingDelta.y);
-        _rightHorn.localPosition = _rightHornStartPos + new Vector3(showPercent * HornsMovingDelta.x, showPercent * HornsMovingDelta.y);
+        _leftHorn.SetPosition(showPercent);
+        _rightHorn.SetPosition(showPercent);
     }
 
     private void Update()
@@ -96,20 +112,23 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.GetComponent<CharacterController>() != null)
-		{
-			_eater.EaterState = EaterController.EaterStates.Dynamic;
-			_eaterEyeyesPhase = 6;
-			// A zero timeout makes the first blink step run on the next Update.
-			_stateTimeout = 0;
-		}
+		if (!IsCharacter(other))
+			return;
+
+		_eater.EaterState = EaterController.EaterStates.Dynamic;
+		_eaterEyeyesPhase = 6;
+		// A zero timeout makes the first blink step run on the next Update.
+		_stateTimeout = 0;
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.GetComponent<CharacterController>() != null)
-		{
+		if (IsCharacter(other))
 			_eater.EaterState = EaterController.EaterStates.Opened;
-		}
+	}
+
+	private static bool IsCharacter(Collider other)
+	{
+		return other.GetComponent<CharacterController>() != null;
 	}
 }
